The rename dialog says that names wrapped in angle brackets keep their brackets when renamed, and it does strip them for display. But whatever is typed comes back unchanged, so renaming "<root>" to "main" silently produces "main" and the node loses its bracketed form. Users also have no way to choose. For bracketed names, the dialog should keep the brackets on the new name by default, with a visible option to drop them. Plain names should behave exactly as they do today.

Today the `OriginalName` setter checks whether the value is longer than one character and starts with "<" and ends with ">". If so, it puts only the inner text into `txtName`. When the dialog closes with OK, `OnFormClosing` rejects blank input and then assigns `NewName = this.txtName.Text`. Nothing between those two points remembers that the original was wrapped. The doc comment on `OriginalName` promises that the brackets are kept on rename, but the code never adds them back. The caller uses `OriginalName = node.NodeName` and later passes `sel.Rename(diag.NewName)`, so the node simply ends up with the bare text.

There are two ways to close that gap. The quiet fix is to always re-wrap. But a user renaming a bracketed node may really want to turn it into an ordinary name, and a hard-coded re-wrap would make that impossible from this dialog. So I add a check box to the form, "保留尖括号(&K)". It is shown only when the original name was wrapped, and it is checked in that case, so the default matches what the comment promises. For plain names it stays hidden, and the dialog behaves exactly as before.

I keep the wrapped state in a private bool `_isWrapped`, set in the setter, rather than reading `chkKeepBrackets.Visible` at closing time. A child control's `Visible` depends on its parent chain, and a field makes the intent explicit. The bracket test now appears both in the setter and at closing, so I pull it into a small private static helper `IsWrapped`. Its condition is identical to the current one, so the display logic does not change. Like the current expression, it does not guard against null, and I leave that as it is.

At closing, the name is wrapped only when the original was wrapped, the box is checked, and the typed text is not already wrapped. That last condition matters. If the user types "<main>" themselves, blindly wrapping would give "<<main>>", which is surely not intended. The blank check still runs first on `txtName.Text`, so an empty entry is rejected before any brackets are added. Input like "   " still shows the existing message and cancels closing.

Layout has to make room for the new control. The `TableLayoutPanel` goes from one row to two, and the check box sits in column 1, row 1, under the text box, with `AutoSize` so it takes its natural height. The client height grows from 74 to 98 to fit the extra row. When the box is hidden the row is simply empty. The dialog is then slightly taller than before for plain names, which seems acceptable for a small modal form.

Some examples. With `OriginalName = "<root>"`, the user changes the text to "main" and presses OK. The current code yields `NewName == "main"`. The new code shows the check box already checked and yields "<main>". If the user unchecks it first, `NewName` is "main", the same as today. With `OriginalName = "abc"`, the box is hidden and `_isWrapped` is false, so typing "xyz" gives "xyz" under both versions. A one-character original such as "<" is not treated as wrapped, because the length check requires more than one character. That stays as it is now.

I also update the doc comment on `OriginalName` so it accurately describes the new behaviour: brackets are kept by default, and the user may choose to drop them. The caller needs no changes. It still sets `OriginalName` and reads `NewName`, and only the value it receives for bracketed names differs, which is the point of the task.

A test should pin down four cases. A bracketed original with the box checked produces a wrapped `NewName`. Unchecking the box produces the bare text. Text the user already wrapped is not wrapped twice. A plain original is passed through exactly as typed, with the check box not shown.

@@ -11,7 +11,9 @@
     public class RenameNode : FunctionalForm
     {
         private TextBox txtName;
+        private CheckBox chkKeepBrackets;
         private string _originalName;
+        private bool _isWrapped;
 
         public RenameNode()
         {
@@ -19,7 +21,7 @@
         }
 
         /// <summary>
-        /// 原名称。以尖括号包裹的名称只显示括号内的文字，重命名时括号会保留
+        /// 原名称。以尖括号包裹的名称只显示括号内的文字，重命名时默认保留括号，用户可选择去掉
         /// </summary>
         public string OriginalName
         {
@@ -27,8 +29,11 @@
             set
             {
                 _originalName = value;
-                this.txtName.Text = value.Length > 1 && value.StartsWith("<") && value.EndsWith(">") ? value.Substring(1, value.Length - 2) : value;
+                _isWrapped = IsWrapped(value);
+                this.txtName.Text = _isWrapped ? value.Substring(1, value.Length - 2) : value;
                 this.txtName.SelectAll();
+                this.chkKeepBrackets.Visible = _isWrapped;
+                this.chkKeepBrackets.Checked = _isWrapped;
             }
         }
 
@@ -48,17 +53,30 @@
                 e.Cancel = true;
                 return;
             }
-            NewName = this.txtName.Text;
+            var name = this.txtName.Text;
+            if (_isWrapped && this.chkKeepBrackets.Checked && !IsWrapped(name))
+                name = "<" + name + ">";
+            NewName = name;
+        }
+
+        /// <summary>
+        /// 判断名称是否以尖括号包裹
+        /// </summary>
+        private static bool IsWrapped(string value)
+        {
+            return value.Length > 1 && value.StartsWith("<") && value.EndsWith(">");
         }
 
         private void InitializeComponent()
         {
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Padding = new Padding(6) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, Padding = new Padding(6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             this.txtName = new TextBox { Dock = DockStyle.Fill };
             table.Controls.Add(new Label { Text = "新名称(&N)：", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             table.Controls.Add(this.txtName, 1, 0);
+            this.chkKeepBrackets = new CheckBox { Text = "保留尖括号(&K)", AutoSize = true, Visible = false };
+            table.Controls.Add(this.chkKeepBrackets, 1, 1);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             var btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK };
@@ -67,7 +85,7 @@
             this.Controls.Add(buttons);
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
-            this.ClientSize = new Size(320, 74);
+            this.ClientSize = new Size(320, 98);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "重命名";
         }
